The agreement items list repeats itself in ways that make it easy to break. The long database read call with its eleven arguments is written out twice, once for the normal read and once for the fallback, so the two can drift apart. The page and row counts each guard against an empty descriptor array that never occurs, and the descriptor is filled through the same indexed element line after line. Please remove this repetition so each thing is stated once. Results, errors, the fallback behaviour and all public members must stay exactly as they are.

The read in ListRefresh appears twice in full. The first call decides whether the refresh succeeded; the second runs after the error is recorded, with WHERE_String set to "1=2" and ORDERBY_String emptied. Both pass the same eleven arguments: -1, the descriptor array, the working tables, two connections, two adapters by ref, a null, the transaction, the timeout and the server version. The two reads are meant to differ only in what the descriptor says, but nothing in the code states that. A reader has to compare two very long lines to confirm it, and anyone changing the timeout or the transaction has to remember both.

The natural cure is a private method that takes no parameters and returns the bool from ReadDataFromDatabase. Everything the call needs is already a field or hangs off ActiveDatabase, so there is nothing to pass in. The adapters remain fields handed over by ref inside that method, so whatever the read assigns to them is still there for the next refresh. I considered a helper that would also reset the descriptor and fill the output table, but the error has to be recorded between the first read and the reset, and the success path does not swallow exceptions around the table assignment the way the fallback does. Folding those steps together would hide differences that matter, so the helper covers only the call itself.

PageCount and RowCount are the second repetition. Each tests whether the descriptor array has a length above zero and otherwise returns 0. ListFillData creates that array with exactly one element, so the zero branch cannot be reached. The test also does not help before the first fill: reading Length on a null array throws a NullReferenceException, and indexing the same null array throws the same exception. Returning element zero's value directly therefore keeps both situations as they are. I do not want to turn the unfilled case into a silent 0 here, because that would be a change of behaviour rather than a tidy-up.

The third spot is the setup in ListFillData, where seven assignments each spell out MySaveDataToDatabaseForList[0]. Building the array and its single element in one initializer says the same with the field names only, and makes it plain that there is one element. The element type must be a value type, since the present code assigns to members of a freshly allocated array element without constructing it, so creating it with new and an initializer starts from the same zeroed state. Every member set today is still set, including the two empty strings, and the remark that the WHERE string is provisional moves along with its line.

Take a fill with a record limit of 0, the filter "OA_ManagerialEntriesID IN (5)" and page 2. Today the element ends up with SELECT_TOP_RecordsCount 0, that filter as its provisional WHERE_String, an empty ORDERBY_String and SELECT_PageNumber 2. The initializer yields the same values before ListRefresh is called. If the read then leaves a PageCount of 3 in the element, the property returns 3 now, because the length 1 is above zero, and returns 3 afterwards by direct access.

For a failing read, the first call returns false, the error is added, the descriptor is switched to "1=2" with no ordering, the read runs again, and the method returns false. With the helper the sequence is the same, and the second result is still ignored on purpose. The retry has to see the altered descriptor, and it does, because the helper reads the field at the time of the call instead of holding a copy.

Callers should notice nothing. The agreement items form fills the list through ListFillData, later calls ListRefresh on the same object, and also fills a temporary table with an IN filter on IDFieldName; all those signatures stay. The new method is private, so the members visible through COM do not grow.

A test should pin down a successful fill returning true with rows and matching counts, a failing sort expression returning false with one recorded error and an empty table, and a refresh after a fill reusing the same object. Reading PageCount before any fill should still throw as it does today.

@@ -95,17 +95,22 @@
             SELECT_TOP_RecordsCount = pSELECT_TOP_RecordsCount;
             // A new descriptor is built on each call, so filter and paging values from an earlier
             // call are not carried over.
-            MySaveDataToDatabaseForList = new ORIS_Tools.SaveDataToDatabasestruct[1];
+            MySaveDataToDatabaseForList = new ORIS_Tools.SaveDataToDatabasestruct[]
+            {
+                new ORIS_Tools.SaveDataToDatabasestruct
+                {
+                    TableName = ViewName,
+                    ID_FieldName = IDFieldName,
+                    ORDERBY_String = "",
+                    // Provisional; ListRefresh always replaces this WHERE string before reading.
+                    WHERE_String = Filter_String,
+                    SQL_SELECT_String = "",
+                    SELECT_TOP_RecordsCount = SELECT_TOP_RecordsCount,
+                    SELECT_PageNumber = PageNumber
+                }
+            };
             WorkingDataTableForList = new DataTable[1];
 
-            MySaveDataToDatabaseForList[0].TableName = ViewName;
-            MySaveDataToDatabaseForList[0].ID_FieldName = IDFieldName;
-            MySaveDataToDatabaseForList[0].ORDERBY_String = "";
-            // Provisional; ListRefresh always replaces this WHERE string before reading.
-            MySaveDataToDatabaseForList[0].WHERE_String = Filter_String;
-            MySaveDataToDatabaseForList[0].SQL_SELECT_String = "";
-            MySaveDataToDatabaseForList[0].SELECT_TOP_RecordsCount = SELECT_TOP_RecordsCount;
-            MySaveDataToDatabaseForList[0].SELECT_PageNumber = PageNumber;
             return ListRefresh(ref ListDataTable, Filter_String, SORT_String);
         }
 
@@ -113,24 +118,14 @@
         {
             get
             {
-                if (MySaveDataToDatabaseForList.Length > 0)
-                {
-                    return MySaveDataToDatabaseForList[0].PageCount;
-                }
-                else
-                    return 0;
+                return MySaveDataToDatabaseForList[0].PageCount;
             }
         }
         public int RowCount
         {
             get
             {
-                if (MySaveDataToDatabaseForList.Length > 0)
-                {
-                    return MySaveDataToDatabaseForList[0].RowCount;
-                }
-                else
-                    return 0;
+                return MySaveDataToDatabaseForList[0].RowCount;
             }
         }
 
@@ -163,7 +158,7 @@
                 MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
             }
 
-            if (MyORIS_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, null, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion) == false)
+            if (ReadListData() == false)
             {
                 // The error is recorded first, then the read is repeated with "1=2" and no
                 // ordering, so the output table comes back with no rows; the retry's own result is
@@ -171,7 +166,7 @@
                 ActiveDatabase.ErrorAdd(MyORIS_Tools.ErrorNumber, "Can not get data!", MyORIS_Tools.ErrorDescription, MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "ListRefresh", "JaldaDor", 0);
                 MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
                 MySaveDataToDatabaseForList[0].ORDERBY_String = "";
-                MyORIS_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, null, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion);
+                ReadListData();
                 try
                 {
                     ListDataTable = WorkingDataTableForList[0];
@@ -188,6 +183,15 @@
         }
 
         /// <summary>
+        /// Runs the read that MySaveDataToDatabaseForList currently describes, on the connections
+        /// of ActiveDatabase, into WorkingDataTableForList. Returns false when the read fails.
+        /// </summary>
+        private bool ReadListData()
+        {
+            return MyORIS_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, null, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion);
+        }
+
+        /// <summary>
         /// Refreshes the single row whose key equals ID_Values inside ListDataTable, using the
         /// connections, transactions and timeout of the database that is passed in, not of the
         /// stored ActiveDatabase field.
